On the first-monster selection screen, once one model is picked the others go dim and then stay exactly the same when the pointer passes over them. Nothing tells the player that a dimmed monster can still be chosen. A dimmed model should brighten somewhat while the pointer is over it and return to its dimmed look afterwards. The chosen model, and the screen before any choice, should look as they do now.

The script reacts to the pointer only through OnClick. A model that is not selected gets a _Color of half grey at half alpha, run through HelperClass.AdjustColorBrightness, and nothing in that path depends on where the pointer is. Half alpha suggests something switched off, which is the wrong message for a model that can still be clicked. What is missing is a state between dimmed and fully lit.

NGUI already delivers OnClick to this object, and it sends OnHover with a bool in the same way, so a handler of that name is the natural place. Polling the mouse in Update would mean doing my own raycast and would ignore UI lying in front of the model. I use 0.75 for all four channels under the pointer, clearly above the resting 0.5 but short of full white, so a hovered model is not mistaken for the chosen one. The resting value is now needed both when a click dims a model and when the pointer leaves it, so both read it from DimmedLevel and cannot drift apart.

The handler should act only on a model that is dimmed. I prefer to ask StartPlayManager rather than keep a flag on each component, because a private flag goes stale if the screen is reset elsewhere. If isSelectedCharater is false, it returns. If selectedGenus and selectedSpecies both match this model, it returns as well. That covers the awkward sequence of hovering a dimmed model, clicking it and moving away: by then it is the selection, so the leave event does not dim it again. This relies on the click recording its choice on the manager, and on isSelectedCharater being cleared when the player declines; the second still has to be checked, since otherwise leaving a model after a reset would dim it.

Take a dimmed model with the pointer entering it. At present its colour remains the adjusted form of (0.5, 0.5, 0.5, 0.5). With the handler it becomes the adjusted form of (0.75, 0.75, 0.75, 0.75), and on leaving it goes back to the adjusted 0.5 value. For the selected model, or when nothing is selected, both events return before any material is touched. The handler skips renderers named shadow_prefab, so shadows keep their colour, and it sets only _Color, so outlines are left alone.

Tutorial attaches this component at runtime and assigns genus and species afterwards. The levels are constants, so that setup needs nothing further, and the handler reads both fields only when an event arrives. A test should pin down four cases: hover before any selection changes nothing, hover on the selected model changes nothing, enter then leave on a dimmed model ends on the same colour a click gives it, and enter, click, leave keeps the model fully lit.

@@ -14,6 +14,31 @@
 		CustomAnimation customAni = GetComponent<CustomAnimation>();
 		// Starts each model in its idle pose as soon as it exists.
 		StartCoroutine( customAni.SetStartPose(ClipName.Idle) );
+	}
+
+	// Grey and alpha level of a non-selected model, at rest and with the pointer over it.
+	const float DimmedLevel = 0.5f;
+	const float HoveredLevel = 0.75f;
+
+	// NGUI calls this when the pointer enters or leaves the model. A dimmed model is lifted part of
+	// the way to full brightness to show that it can still be picked.
+	void OnHover(bool isOver){
+		// Nothing is dimmed until a choice is made, and the chosen model stays fully lit.
+		if(!StartPlayManager.Instance.isSelectedCharater) return;
+		if(StartPlayManager.Instance.selectedGenus == genus && StartPlayManager.Instance.selectedSpecies == species) return;
+
+		float level = isOver ? HoveredLevel : DimmedLevel;
+		Color hoverCol = new Color(level,level,level,level);
+		hoverCol = HelperClass.AdjustColorBrightness(hoverCol);
+
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>()){
+			// Shadows keep their own colour, as they do on a click.
+			if(rend.name.Contains("shadow_prefab")) continue;
+
+			if( rend.material.HasProperty("_Color") ){
+				rend.material.SetColor("_Color",hoverCol);
+			}
+		}
 	}
 
 	void OnClick(){
@@ -49,7 +74,7 @@
 					if( rend.material.HasProperty("_Color") ){
 						// Non-selected models get half grey at half alpha, passed through the same
 						// brightness adjustment as the selected one.
-						Color tempCol = new Color(0.5f,0.5f,0.5f,0.5f);
+						Color tempCol = new Color(DimmedLevel,DimmedLevel,DimmedLevel,DimmedLevel);
                         tempCol = HelperClass.AdjustColorBrightness(tempCol);
 						rend.material.SetColor("_Color",tempCol);
 					}
